The schedule help gives the day-of-week range as 1-7, but validation rejects 7, so a user who follows the help to pick Sunday gets an invalid schedule. The error then says only that the expression is incorrect, not which value is at fault. The help should state the range that is really accepted, and a rejection should include the specific cause. Which expressions pass must not change.

The help text and the validator disagree about the last Cron field. The help offers days of week as 1-7, while the check goes through NCrontab, whose day-of-week field runs from 0 to 6 with Sunday as 0. Someone who wants Sunday and trusts the help enters 7 and is refused. The help also never mentions 0 for that field, so the one number that works for Sunday is the one it leaves out.

The refusal does not help them recover. The validator calls CrontabSchedule.TryParse, which returns null on bad input, and then sets error to the fixed text "некорректное выражение". The library does know what is wrong, but TryParse drops that detail. The catch for CrontabException would pass on ex.Message, yet with TryParse it is only a safety net and ordinary bad input does not reach it. The settings check for the Telegram sending schedule receives this error through its cronError variable, so it gets the same fixed text for any malformed expression.

I correct the range in the help to 0-6, say which days 0, 1 and 6 are, and state outright that 7 does not work for Sunday, because that is the habit the old text taught. The alternative is to accept 7 and turn it into 0, but the validator only returns a verdict and a reason, not a rewritten expression. It would approve a string that the scheduler then probably receives in its raw form, and lists or ranges such as 1-7 would need real rewriting. For the reason, I switch to CrontabSchedule.Parse, which applies the same rules and throws CrontabException with a message about the failing part. I keep "некорректное выражение" as the start of the error and append the library message, since that message is in English and the familiar Russian wording should still lead.

Take "0 9 * * 7". At present TryParse yields null, the method returns false and error is exactly "некорректное выражение". With Parse the method still returns false, but error begins with those words, followed by a colon and the library's explanation that 7 is outside the day-of-week range. For "0 9 * * 0" both ways return true, and error stays null on that path. The input is still trimmed before parsing, so surrounding spaces matter no more than they do now.

A caller that compares the error with the old text for equality would notice the longer string; one that only displays or logs it simply gets more detail, and I expect that is the normal use. A test should pin down that 0 and 6 are accepted as days of week, that 7 and 1-7 are refused, and that the refusal starts with the existing wording and carries something after it. I would not assert the library's exact sentence, because it can differ between NCrontab versions.

@@ -21,7 +21,9 @@
                        "\n*Часы (диапазон: 0-23)" +
                        "\n*Дни месяца (диапазон: 1-31)" +
                        "\n*Месяцы (диапазон: 1-12)" +
-                       "\n*Дни недели (диапазон: 1-7)" +
+                       // NCrontab counts days of week from Sunday = 0 and rejects 7.
+                       "\n*Дни недели (диапазон: 0-6, где 0 - воскресенье, 1 - понедельник, 6 - суббота; " +
+                       "значение 7 для воскресенья не допускается)" +
                        "\nЛюбое из пяти полей может содержать символ * (звездочка) в качестве значения. Это означает полный " +
                        "диапазон возможных значений, например, каждая минута, каждый час и т. д." +
                        "\nЛюбое из полей может содержать список значений, разделенных запятыми (наприимер, 1,3,7) или интервал " +
@@ -69,18 +71,15 @@
 
             try
             {
-                // TryParse returns null on bad input instead of throwing. The catch is there in
-                // case the library throws anyway.
-                if (CrontabSchedule.TryParse(cron.Trim()) !=null)
-                {
-                    return true;
-                }
-                error = "некорректное выражение";
-                return false;
+                // Parse accepts the same expressions as TryParse, but on bad input it throws an
+                // exception that explains the problem instead of returning null.
+                CrontabSchedule.Parse(cron.Trim());
+                return true;
             }
             catch (CrontabException ex)
             {
-                error = ex.Message;
+                // The library message is in English, so the Russian summary goes first.
+                error = "некорректное выражение: " + ex.Message;
                 return false;
             }
         }
